The order board often shows two or three orders asking for the same goods. Every order is drawn on its own from the same short list of things the farm can make, so the player sees repeats like honey, honey and eggs, honey again. Those orders compete for the same stock, and the rest of the quest table is never asked for. When the board is filled, each new order should stay clear of goods that other orders still waiting on the board already ask for, as long as the table offers something else. Trains and other callers that ask for a single order should behave exactly as they do today.

Today fillQuests loops until the board holds questsCount orders and calls makeNewQuest(BOARD) each time. makeNewQuest knows nothing about the orders already on the board. It takes the items the quest table lists for the building, keeps those whose name is in Entities.canMake(999), falls back to the whole list only if that leaves nothing, and then draws one to MAX_ITEMS distinct kinds from the pool. Inside one order the kinds cannot repeat, because each draw is removed from the pool. Across orders nothing stops the same item from coming up again.

This is why the board repeats itself. Early in the game the set of makeable goods is small, so every order draws from the same two or three names. Say the board table lists honey, milk, eggs and wool, and the farm can make honey and eggs. Today all three orders are drawn from honey and eggs. A board of honey×2, then honey×1 with eggs×3, then eggs×1 is quite likely. All three orders fight over the same hives and hens, while milk and wool are never asked for.

What I want is this: when a board order is made, the goods named by the other waiting orders count as taken, and the new order avoids them while the table has anything else. With the same example, the first order still comes from honey and eggs. Suppose it takes honey. The second order then finds eggs as the only makeable untaken item, so it asks for eggs. The third finds no makeable untaken item and asks for milk, wool or both. The board now covers the table instead of repeating one corner of it.

The ranking of fallbacks is the real decision. The class summary says orders prefer goods the farm can make, and the present code falls back to the whole table when nothing is makeable. So an order for goods the farm cannot make yet is already a normal outcome. I rank the choices like this: makeable and untaken first, then any untaken item, then makeable taken items, and finally the whole table. I put variety above makeability when the two conflict. Two orders for the same scarce stock are worse for the player than one order that sets a goal. The untaken unmakeable goods do not compete with anything else on the board. Only when every listed item is already taken do I let repeats back in, and makeable ones still go first then.

Which orders count as taking goods? Orders marked onWay have been sent with the car. They wait only for prepareQuests to remove them and need no more stock. fillQuests is also called outside prepareQuests, from the villa and from the training flow, so sent orders can still be on the list while new ones are made. I leave onWay orders out of the taken set so that their goods become free at once. The set is rebuilt on every pass of the fill loop, so the second new order also avoids what the first new order just took.

I considered a second approach the code suggests. fillQuests could keep calling makeNewQuest unchanged and throw away orders that overlap existing ones, trying again until a clean one appears. That loop has no natural bound. When the table is small it may spin or give up in ways that are hard to reason about, and it burns random draws. Narrowing the pool before drawing always ends after a single draw per kind, and the layered fallback decides clearly what happens when variety is impossible.

makeNewQuest(string) is public and used outside the board. The train asks for an order with its own game object name, and a test builds board orders by hand. So the one-argument form stays, with the same doc line, and becomes a forwarder that passes no taken set. The wider form takes the building name plus an ICollection of names. I use the ICollection interface so a caller can pass a List or a HashSet alike. The helper that collects the board's waiting goods is public as well, since the desk and the tests deal with the board list directly. A test may want the same view of it.

With a null or empty taken set, the new pool has to match the old one exactly, or the train's orders would change. In that case the untaken list is the table list itself. The first rule gives the makeable items, as before. If there are none, the second rule returns a copy of the whole table, as before. The last two rules are never reached. The copy matters, because the drawing loop calls RemoveAt on the pool and must not eat into the table's own list. Entities.canMake(999) is still called once per order, and no random numbers are drawn before the pool is settled. So the sequence of Random.Range calls for a given pool stays the same, and only the pool contents can differ.

The rewards are untouched. Each drawn kind still adds reward[0] and reward[1] times its count, and the count still runs from 1 to 2 plus a third of the player's level. A board of three different goods therefore pays what those goods pay. The only economic change is that unmakeable goods come up more often once the makeable ones are taken. The serialized form is also untouched. Orders are stored as before, so saves and the network profile are not affected, and the test that checks the serialized board order text still gets the same shape.

There are edge cases to check. If the table lists nothing for the building, makeNewQuest still returns null before any pool work, and fillQuests still breaks out. If the table lists a single item, every order after the first must repeat it, and the last fallback allows that, so the board still fills. The training flow adds honey to the first order after filling. That can make honey appear twice, but it happens outside the filler and is a deliberate script step, so I leave it.

The class summary currently says only that orders prefer makeable goods. I extend it to say that board orders also keep clear of each other's goods while the table allows. The new helpers get summaries that spell out the ranking, so the next reader does not have to rebuild it from the conditions.

A test should pin down several things. After fillQuests on an empty board, no item name appears in two orders that are not onWay, whenever the board table lists at least as many items as the orders draw. Marking an order onWay and filling again may reuse its goods. makeNewQuest with only a building name still draws from the makeable subset when there is one. And with every table item taken, the filler still produces orders rather than stopping short.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The delivery orders on the board. An order asks for one to three items the quest table lists
 /// for its building (preferably ones the farm can make) and pays their table reward for each
-/// piece. An order sent with the car is marked onWay and leaves the board when it is prepared next.
+/// piece. While the table offers other goods, a new board order keeps clear of the goods the other
+/// waiting orders ask for, so the board does not repeat itself. An order sent with the car is marked
+/// onWay and leaves the board when it is prepared next; its goods no longer count as asked for.
 /// </summary>
 public class Quests : MonoBehaviour
 {
@@ -26,7 +28,7 @@
 	{
 		while (quests.Count < questsCount)
 		{
-			QuestType quest = makeNewQuest(BOARD);
+			QuestType quest = makeNewQuest(BOARD, requestedItems());
 			if (quest == null)
 				break;
 			quests.Add(quest);
@@ -40,18 +42,44 @@
 	}
 
 	/// <summary>
+	/// Names of the goods the board's orders still wait for. Orders already sent with the car need
+	/// nothing more and do not count.
+	/// </summary>
+	public static List<string> requestedItems()
+	{
+		List<string> names = new List<string>();
+		foreach (QuestType q in quests)
+		{
+			if (q.onWay)
+				continue;
+			foreach (QuestItem it in q.requiredItems)
+			{
+				if (!names.Contains(it.itemName))
+					names.Add(it.itemName);
+			}
+		}
+		return names;
+	}
+
+	/// <summary>
 	/// Null when the quest table names nothing for pBuilding.
 	/// </summary>
 	public static QuestType makeNewQuest(string pBuilding)
+	{
+		return makeNewQuest(pBuilding, null);
+	}
+
+	/// <summary>
+	/// Like makeNewQuest(pBuilding), but keeps clear of the goods named in pTaken while the table
+	/// offers others. Null when the quest table names nothing for pBuilding.
+	/// </summary>
+	public static QuestType makeNewQuest(string pBuilding, ICollection<string> pTaken)
 	{
 		List<ItemQuestType> avail = QuestTable.AvailItem(pBuilding);
 		if (avail == null || avail.Count == 0)
 			return null;
 
-		List<string> can = Entities.canMake(999);
-		List<ItemQuestType> pool = avail.FindAll(it => can.Contains(it.name));
-		if (pool.Count == 0)
-			pool = new List<ItemQuestType>(avail);
+		List<ItemQuestType> pool = pickPool(avail, pTaken);
 
 		int kinds = Random.Range(1, Mathf.Min(MAX_ITEMS, pool.Count) + 1);
 		int maxCount = 2 + Player.instance.level / 3;
@@ -70,6 +98,30 @@
 			quest.addReward(item.reward[1].typeName, item.reward[1].count * count);
 		}
 		return quest;
+	}
+
+	/// <summary>
+	/// The goods a new order draws from, best first: ones the farm can make and no other order asks
+	/// for, then any that no other order asks for, then ones the farm can make, then all of pAvail.
+	/// Always a fresh list, since the caller removes what it draws.
+	/// </summary>
+	static List<ItemQuestType> pickPool(List<ItemQuestType> pAvail, ICollection<string> pTaken)
+	{
+		List<string> can = Entities.canMake(999);
+		List<ItemQuestType> fresh = pAvail;
+		if (pTaken != null && pTaken.Count > 0)
+			fresh = pAvail.FindAll(it => !pTaken.Contains(it.name));
+
+		List<ItemQuestType> pool = fresh.FindAll(it => can.Contains(it.name));
+		if (pool.Count > 0)
+			return pool;
+		if (fresh.Count > 0)
+			return new List<ItemQuestType>(fresh);
+
+		pool = pAvail.FindAll(it => can.Contains(it.name));
+		if (pool.Count > 0)
+			return pool;
+		return new List<ItemQuestType>(pAvail);
 	}
 
 	/// <summary>
